A tool position in ICadTecno is addressed by five separate integers: nMac, nGr, nldSubGr, nT and nPos. LeggiUtensileAuto passes back those five indexes one by one, and callers must then retype them in the right order for every later query about the same tool. Since all of them are plain ints, a swapped pair compiles and silently asks about another tool. Callers should be able to receive the automatic tool's position as one value and hand it to every query that takes all five indexes. Existing implementations and existing calls must keep working unchanged.

The tool queries in this contract share one address. LeggiUtensileInfo takes nMac, nGr, nldSubGr, nT and nPos after nUnit, and CalcolaUtensileFulcro does the same before its three ref doubles. The comment on LeggiUtensileAuto already says that its Def outputs mirror those index parameters. So the contract treats the five numbers as one thing, but it gives callers no type for that thing.

The cost falls on the natural sequence of calls. A caller asks LeggiUtensileAuto which tool suits a face, gets five ints back through ref parameters, and then wants the diameter, the cone or the fulcrum of that tool. Each of these calls repeats the five ints in a fixed order. The compiler checks only that they are ints, so it cannot notice that two of them have changed places.

Suppose LeggiUtensileAuto leaves nMacDef 1, nGrDef 2, nldSubGrDef 0, nTDef 14 and nPosDef 3. The correct follow-up for unit 0 is LeggiUtensileDiametro(0, 1, 2, 0, 14, 3, ref q). If someone writes LeggiUtensileDiametro(0, 1, 2, 0, 3, 14, ref q), it compiles just as well and asks about nT 3 at nPos 14. The result is either false or the diameter of a different tool, and neither points at the mistake.

With a grouped address, the same sequence has one variable. The caller declares a PosizioneUtensile, passes it by ref to LeggiUtensileAuto, and finds 1, 2, 0, 14 and 3 in its fields. It then calls LeggiUtensileDiametro(0, pos, ref q). That call forwards 0, 1, 2, 0, 14, 3 to the interface method, so the order is written once in the forwarding code and no longer at each call.

The first way I consider is to declare the new forms as interface members. That does not work here, because the sealed class CadTecno implements ICadTecno and would stop compiling until it gained every one of them. Default implementations inside the interface would avoid that, but they need runtime support that .NET Framework lacks, and I would have to check what this project targets. They would also be callable only through the interface type, so a variable declared as CadTecno would not offer them.

Extension methods on ICadTecno avoid both problems. The contract itself gains nothing that an implementer must supply, and the new forms work on a variable of type ICadTecno as well as on one of type CadTecno. Each method only rearranges arguments and calls the interface, so it needs nothing from the implementing class. A caller needs the RalneVo.CadTecno.v2 namespace in scope, which code that names ICadTecno probably has already.

I keep the existing method names for the new forms. C# looks for an applicable instance method first and turns to extension methods only when there is none. A call with five separate ints therefore still binds to the interface member. A call with a PosizioneUtensile cannot match that member, because there is no conversion from the struct to int, so it goes to the extension. There is no ambiguity in either direction.

The address becomes a struct with readonly fields, and the fields carry the same names as the parameters: nMac, nGr, nldSubGr, nT and nPos. Anyone who knows the long signatures can read it at once. Readonly fields mean that a position is built as a whole through its constructor and cannot be altered one index at a time. The constructor still takes five ints, so a swap is possible there, but only at the one point where a position is built by hand.

The result of LeggiUtensileAuto needs some care. The interface uses ref for the Def parameters, so an implementation may read what the caller put in them, or may leave them alone when it finds nothing. If I used an out parameter, I would have to invent starting values and would hide the caller's own. I therefore take the position by ref, copy its five fields into locals, pass those by ref, and build the position again from whatever they hold afterwards.

That copy back happens for a false result too. Take a position of 1, 2, 0, 5, 1 and a search that returns false without touching its outputs: the caller still has 1, 2, 0, 5, 1, exactly as five separate variables would. If an implementation writes to some of them before returning false, the caller sees those values, again as with separate variables. The bool stays the only sign of success, and the grouped form gives no other meaning to the position.

The position parameters for LeggiUtensileAuto's input stay separate. That method takes nMac, nGr and nldSubGr to narrow the search, while nT and nPos are what it looks for. Asking for a full position there would force the caller to fill two fields that the call ignores. LeggiFacciaUtensile is a different exception: it takes all five indexes but no nUnit, so its grouped form starts directly with the position.

A PosizioneUtensile created without arguments holds five zeros. I do not treat that as an empty or invalid position, because nothing in these lines says where the indexes start, and zero may well be a real index. For the same reason the struct checks no ranges. Whether an address exists remains a question for the implementing class, which answers through its bool.

The comments have to tell readers where the grouped forms are, since they live beside the interface and not in it. The header describes only the interface today, so it should also cover the struct and the forwarding class. The remarks on LeggiUtensileInfo, LeggiUtensileDiametroBeta, LeggiUtensileAuto and CalcolaUtensileFulcro each get a short pointer. Those are the general query, the longest signature among the queries that take all five indexes, the source of a position and the last of its consumers.

A test should use a small fake ICadTecno that records its arguments. With a position of 1, 2, 0, 14, 3, in which all five values differ, every grouped form must deliver each index to the parameter of the same name, and must pass the remaining arguments and ref results through unchanged. Cono and Shape deserve distinct values in each of their six ref doubles, since those are as easy to swap as the indexes. For LeggiUtensileAuto the test should cover a true result that writes all five outputs and a false result that writes none, where the incoming position must survive.

@@ -4,9 +4,30 @@
  * their values back through ref parameters. C# requires callers to assign those variables before
  * the call. The interface holds no state; the values behind Attrezzaggio, AttrezzaNamed and
  * StatePar live in the implementing class.
+ *
+ * PosizioneUtensile groups the five indexes that address one tool position, and CadTecnoExtensions
+ * repeats the tool queries keyed by all five in a form that takes the group. Those forms only
+ * forward to the interface, so implementing classes have nothing to add for them.
  */
 namespace RalneVo.CadTecno.v2
 {
+    /// <summary>
+    /// The five indexes that together address one tool position. No range is checked here.
+    /// </summary>
+    public struct PosizioneUtensile
+    {
+        public readonly int nMac, nGr, nldSubGr, nT, nPos;
+
+        public PosizioneUtensile(int nMac, int nGr, int nldSubGr, int nT, int nPos)
+        {
+            this.nMac = nMac;
+            this.nGr = nGr;
+            this.nldSubGr = nldSubGr;
+            this.nT = nT;
+            this.nPos = nPos;
+        }
+    }
+
     public interface ICadTecno
     {
         /// <summary>
@@ -62,6 +83,10 @@
 
         bool LeggiUtensileIs(int nMac, int nGr, int nT);
 
+        /// <summary>
+        /// Keyed by the full nMac, nGr, nldSubGr, nT and nPos address. CadTecnoExtensions has a
+        /// form of each such query that takes a PosizioneUtensile instead.
+        /// </summary>
         bool LeggiUtensileInfo(int nUnit, int nMac, int nGr, int nldSubGr,
                                int nT, int nPos, long nKind,
                                string nName, ref double qValue);
@@ -71,7 +96,8 @@
 
         /// <summary>
         /// Adds an axis value, nSide, nOrZ and three point strings, the same side and point
-        /// arguments taken by LeggiFacciaUtensile and LeggiUtensileAuto.
+        /// arguments taken by LeggiFacciaUtensile and LeggiUtensileAuto. The PosizioneUtensile
+        /// form keeps these arguments in the same order after the position.
         /// </summary>
         bool LeggiUtensileDiametroBeta(int nUnit, int nMac, int nGr, int nldSubGr,
                                        int nT, int nPos, double qAxeBeta, 
@@ -96,7 +122,8 @@
 
         /// <summary>
         /// The Def outputs mirror the index parameters nMac, nGr, nldSubGr, nT and nPos used by the
-        /// other tool methods.
+        /// other tool methods. The form in CadTecnoExtensions passes them back as one
+        /// PosizioneUtensile, ready for those methods.
         /// </summary>
         bool LeggiUtensileAuto(int nMac, int nGr, int nldSubGr, 
                                int nSide, int nOrZ, 
@@ -105,7 +132,8 @@
                                ref int nTDef, ref int nPosDef);
 
         /// <summary>
-        /// Passes back one X, Y, Z triple through its ref doubles.
+        /// Passes back one X, Y, Z triple through its ref doubles. CadTecnoExtensions has a form
+        /// that takes a PosizioneUtensile.
         /// </summary>
         bool CalcolaUtensileFulcro(int nUnit, int nMac, int nGr, int nldSubGr, int nT, int nPos,
                 ref double qValX, ref double qValY, ref double qValZ);
@@ -139,4 +167,69 @@
         bool LeggiStoreInfo(int nUnit, int nMac, int nStore,
                              int nPos, long nKind, string nName, ref double qValue);
     }
+
+    /// <summary>
+    /// Forms of the tool queries that take or pass back a PosizioneUtensile.
+    /// </summary>
+    public static class CadTecnoExtensions
+    {
+        /// <summary>
+        /// Hands the indexes in posDef to the interface and writes back whatever the call leaves
+        /// in them, whether it returns true or false.
+        /// </summary>
+        public static bool LeggiUtensileAuto(this ICadTecno tecno, int nMac, int nGr, int nldSubGr,
+                                             int nSide, int nOrZ,
+                                             string bsPnt1, string bsPnt2, string bsPnt3,
+                                             ref PosizioneUtensile posDef)
+        {
+            int nMacDef = posDef.nMac, nGrDef = posDef.nGr, nldSubGrDef = posDef.nldSubGr;
+            int nTDef = posDef.nT, nPosDef = posDef.nPos;
+            bool bRet = tecno.LeggiUtensileAuto(nMac, nGr, nldSubGr, nSide, nOrZ, bsPnt1, bsPnt2, bsPnt3,
+                                                ref nMacDef, ref nGrDef, ref nldSubGrDef,
+                                                ref nTDef, ref nPosDef);
+            posDef = new PosizioneUtensile(nMacDef, nGrDef, nldSubGrDef, nTDef, nPosDef);
+            return bRet;
+        }
+
+        public static bool LeggiFacciaUtensile(this ICadTecno tecno, PosizioneUtensile pos,
+                                 int nSide, int nOrZ, string bsPnt1, string bsPnt2, string bsPnt3) =>
+            tecno.LeggiFacciaUtensile(pos.nMac, pos.nGr, pos.nldSubGr, pos.nT, pos.nPos,
+                                      nSide, nOrZ, bsPnt1, bsPnt2, bsPnt3);
+
+        public static bool LeggiUtensileInfo(this ICadTecno tecno, int nUnit, PosizioneUtensile pos,
+                                 long nKind, string nName, ref double qValue) =>
+            tecno.LeggiUtensileInfo(nUnit, pos.nMac, pos.nGr, pos.nldSubGr, pos.nT, pos.nPos,
+                                    nKind, nName, ref qValue);
+
+        public static bool LeggiUtensileDiametro(this ICadTecno tecno, int nUnit, PosizioneUtensile pos,
+                                 ref double qValue) =>
+            tecno.LeggiUtensileDiametro(nUnit, pos.nMac, pos.nGr, pos.nldSubGr, pos.nT, pos.nPos, ref qValue);
+
+        public static bool LeggiUtensileDiametroBeta(this ICadTecno tecno, int nUnit, PosizioneUtensile pos,
+                                 double qAxeBeta, int nSide, int nOrZ,
+                                 string bsPnt1, string bsPnt2, string bsPnt3, ref double qValue) =>
+            tecno.LeggiUtensileDiametroBeta(nUnit, pos.nMac, pos.nGr, pos.nldSubGr, pos.nT, pos.nPos,
+                                            qAxeBeta, nSide, nOrZ, bsPnt1, bsPnt2, bsPnt3, ref qValue);
+
+        public static bool LeggiUtensileRotazione(this ICadTecno tecno, int nUnit, PosizioneUtensile pos,
+                                 ref int iValue) =>
+            tecno.LeggiUtensileRotazione(nUnit, pos.nMac, pos.nGr, pos.nldSubGr, pos.nT, pos.nPos, ref iValue);
+
+        public static bool LeggiUtensileCono(this ICadTecno tecno, int nUnit, PosizioneUtensile pos,
+                                 ref double qDiam, ref double qLength, ref double qLC,
+                                 ref double qAngle, ref double qRflat, ref double qRadius) =>
+            tecno.LeggiUtensileCono(nUnit, pos.nMac, pos.nGr, pos.nldSubGr, pos.nT, pos.nPos,
+                                    ref qDiam, ref qLength, ref qLC, ref qAngle, ref qRflat, ref qRadius);
+
+        public static bool LeggiUtensileShape(this ICadTecno tecno, int nUnit, PosizioneUtensile pos,
+                                 ref double qDiam, ref double qLength, ref double qLC,
+                                 ref double qDa, ref double qRA1, ref double qRA2) =>
+            tecno.LeggiUtensileShape(nUnit, pos.nMac, pos.nGr, pos.nldSubGr, pos.nT, pos.nPos,
+                                     ref qDiam, ref qLength, ref qLC, ref qDa, ref qRA1, ref qRA2);
+
+        public static bool CalcolaUtensileFulcro(this ICadTecno tecno, int nUnit, PosizioneUtensile pos,
+                                 ref double qValX, ref double qValY, ref double qValZ) =>
+            tecno.CalcolaUtensileFulcro(nUnit, pos.nMac, pos.nGr, pos.nldSubGr, pos.nT, pos.nPos,
+                                        ref qValX, ref qValY, ref qValZ);
+    }
 }
